A page stays tied to the first XAML definition it loads. If a later LoadXaml call names a different definition, that name is silently ignored and the node is looked up in the old one, giving the wrong view or none. Naming another definition should switch the page to it. Calls without a name should stay on the current definition, and a failed switch should leave the page as it was.

LoadXaml takes a XAML name and a node name, but the XAML name only counts while Xaml is null. After that the settings already held are used whatever the caller passes, and the comment above the check says so. The result is misleading: the caller names a definition, the node is searched for in another one, and the answer is either false or a view that merely shares the node name.

The page never records which definition its settings came from, so it cannot tell a repeated name from a new one. I add a private field, currentXamlName, next to Model for that. Creating settings afresh on every named call would also honour the name, but it would give up the reuse that the present check provides. Comparing names keeps the reuse and, once the page holds settings, creates new ones only when the name really differs. A null or empty name keeps whatever is in use. That matters because the flow page loads by node name alone, which arrives here as a null XAML name, and those calls must behave as they do now.

The order of assignment needs care. If I put the new settings into Xaml straight away and the node turns out to be missing, the old view would stay on screen while later node lookups went to the new definition. So I hold the settings and their name in locals and store them on the page only once XamlView returns a view. The very first settings are the exception: today they are stored before the lookup and survive a missing node, and I keep that so a retry does not create them again. If creation or lookup throws during a switch, the page still holds its earlier settings, name and content.

Take a page that has loaded "A" with node "Start" and then receives "B" with node "Detail". Under the present lines Xaml is not null, so "Detail" is looked up in "A". Under the new lines "B" differs from "A", settings are created for "B", and if "Detail" exists there the page shows it and keeps "B". A following call with a null name and node "Next" then looks in "B". If "Detail" is missing from "B", the result is false and a null-name call still looks in "A".

A page that started with a null name has no recorded name, so any real name causes a switch; going back to that unnamed definition by passing null is not possible, since null means stay. If other code assigns Xaml directly, the recorded name will not follow, and that still has to be checked, as does whether XamlView depends on the page's Xaml while it builds. A test should pin down the switch, reuse for the same name, null staying on the current definition, and a missing node leaving both Xaml and Content untouched.

@@ -23,6 +23,9 @@
     {
         public IModel Model = new IModel();
 
+        // XAML name that the current Xaml settings were created with; null if none was given.
+        private string currentXamlName;
+
         public NormalPage()
         {
             InitializeComponent();
@@ -42,6 +45,8 @@
         }
         /// <summary>
         /// Returns true only when the node yields a view; any exception is logged and gives false.
+        /// A xamlName other than the one in use switches the page to that definition once the node
+        /// has yielded a view; a null or empty name stays with the definition in use.
         /// </summary>
         public async Task<bool> LoadXaml(string xamlName, string nodeName)
         {
@@ -50,18 +55,33 @@
             {
                 MessageBox.OpenProgress(null, "LoadXaml");
 
-                // Later calls keep the first settings, even if they pass a different xamlName.
+                var settings = this.Xaml;
+                string settingsName = this.currentXamlName;
+
+                // Existing settings are reused unless the call names a different definition.
+                bool isOtherXaml = !string.IsNullOrEmpty(xamlName) && xamlName != settingsName;
+                if (settings == null || isOtherXaml)
+                {
+                    settings = await XamlSettings.CreateAsync(xamlName);
+                    settingsName = xamlName;
+                }
+
+                // The first settings are kept even if the node turns out to be missing.
                 if (this.Xaml == null)
                 {
-                    this.Xaml = await XamlSettings.CreateAsync(xamlName);
+                    this.Xaml = settings;
+                    this.currentXamlName = settingsName;
                 }
 
 
-                View view = this.Xaml.XamlView(nodeName, this.Data, false, false);
-                // A null view leaves the current content and Model unchanged.
+                View view = settings.XamlView(nodeName, this.Data, false, false);
+                // A null view leaves the current content and Model unchanged, and a switch to
+                // another definition does not take place.
                 if (view != null)
                 {
                     hasView = true;
+                    this.Xaml = settings;
+                    this.currentXamlName = settingsName;
                     this.Model.Data = this.Data;
                     this.Content = view;
                     this.Content.BindingContext = this.Model;
